What the fly does at a waypoint is decided only by what the waypoint's GameObject is called. Renaming or duplicating one silently drops the jump, the net catch or a chain, and nothing in the inspector shows it. Let whoever builds the route choose the behaviour in the inspector, separately for the normal and the alternate position, including choosing that nothing special happens. The check of the whole following leg must be selectable too, and must work on the last waypoint of a route, where it currently fails. Routes that set nothing must behave as they do now.

On arrival the fly compares `nextWaypoint.name` against four literal strings, and later in the same tick against a fifth, `Waypoint0`. Those strings carry the whole meaning of the route: switch to the jump path, fire `jumpChain`, try the net, fire `flyHitFloor`, or probe the following leg in full. Anything that matches no marker falls to the last branch, which only increments the index.

The cause of the weakness is that a scene object's name does two jobs. It is a label that people tidy up freely, and it is also the key that drives behaviour. The editor appends a suffix when an object is duplicated, so a copied marker stops matching and no message says so. The fly simply carries on round the circle. A comment already warns that renaming changes the route, which tells me the trap is known but not closed.

I want the behaviour stored on the waypoint entry, where `normalWP` and `alterWP` already live and where the inspector shows them. An enum suits this well, because the five markers are mutually exclusive: one name can equal only one of them. A set of booleans would allow combinations that the if chain cannot express, and it would force me to invent a precedence between them.

Existing routes have no such setting, so the default has to mean "ask the name". I make that value `FromName`, numbered 0, so that it is what an entry gets both from the field initialiser and from an unset integer. A separate `None` is needed as well. Without it, someone with an object that happens to be called `Waypoint0` could not switch the special check off without renaming it, which is the habit I want to end. The values are numbered explicitly because scenes store the number, and a later reordering would quietly change routes.

One setting per entry is tempting, but it would change what blocked legs do. Today the name that counts is that of the object actually reached, so an alternate object with a different name skips the action of the normal one. I know that waypoints are also built in code with only the two positions filled in, the alternate one carrying the normal name plus `Alt`. With those, a fly diverted around the player does not start the jump. Hence two settings, `normalAction` and `alterAction`, each falling back to the name of its own object.

The choice between normal and alternate is currently written out in the tick and again on load, with a third, normal-only form in `Start`. If the setting had to be picked next to the object in each of them, one would sooner or later be forgotten and the fly would run the wrong action. I bring them together in `headFor`, which assigns the object and its setting as a pair. `Start` passes false, because it always takes the normal position today regardless of `alterRoute`, and the other two pass `alterRoute && !jump`.

I keep the raw setting in a field and resolve it in `nextWaypointAction` only when it is needed, not when the target is chosen. That way a name is still read at the moments it is read today, on arrival and when the full leg check is considered. The resolver cannot look the entry up through the index, because by the time of the second check the index may already name the next entry while `nextWaypoint` is still the one just reached. The stored setting stays in step with the object until `headFor` runs at the end of the tick.

The full leg check needs more care once it can be chosen anywhere. It reads `actualWaypointCircle[nextWayPointIndex + 1]`, and its comment admits that this entry must exist. While the fly is still heading for a waypoint, the index names that waypoint itself, so choosing the check on the last entry would run straight off the array. Offering the option in the inspector without fixing this would offer a crash.

The right end point past the last entry is the place where the fly goes next. The wrap code already knows it: index 0 on the ordinary circle, or `missingWaypointsWhenJump - 1` after a jump, which its comment gives as 4. I move that rule into `circleEntryIndex` so that the wrap and the leg check cannot disagree. `followingLegEnd` then uses the next entry where there is one, and that circle position otherwise. In the wrap, `jump` can be cleared unconditionally after the index is worked out, since clearing a flag that is already false does nothing. The order matters, though, because the helper reads `jump`.

Take a circle of eight where the entry at index 3 has a normal object called `Perch3`, meant as the take-off point. Under the present lines the name matches nothing, so arrival moves the index from 3 to 4 and the fly goes on round the circle. With `normalAction` set to `StartJump`, arrival selects `jumpWaypoints`, sets the index to 0 and sets `jump` to true. Left on `FromName`, the same entry still goes from 3 to 4, and an object called `Waypoint0StartJump` still starts the jump without any setting.

For the second case, put an object called `Waypoint0` at index 7 of the same circle. On a tick where the fly is still approaching it and `alterRoute` is false, the present lines ask for entry 8 of an array whose last index is 7, and the tick ends in an index exception. Under the new lines the leg runs from entry 7 to circle entry 0, and a player standing on it sets `alterRoute` as on any other leg. This is the one result that differs for a route with no settings, and it replaces a failure.

Some things I deliberately leave alone. `StartJump` chosen on a jump waypoint restarts the jump path, just as the name would today, so I say so in the enum's comment rather than forbid it. A circle with fewer than five entries still cannot be resumed after a jump. While jumping, the alternate positions are still never used, so `alterAction` has no effect in `jumpWaypoints`.

Loading needs no new stored value. The target is rebuilt there from the index and the flags, and the action follows from the entry that they select, so existing saves probably load just as before. That is also better than saving the action, because a route corrected in the inspector then takes effect for a saved game too.

Tests should pin the fallback first: each marker name with no setting gives the same index, array and chain as before. Then an explicit action on an unmarked name should act, and `None` on a marked name should only advance. An alternate position should follow its own setting and not the normal one. Finally, the full leg check on the last entry should run without an exception, once on the circle and once on the jump path, with a player placed on the closing leg of the circle to show that the fly diverts.

@@ -1,8 +1,9 @@
 /*
  * Runs a fly around a loop of waypoints, steering around the player and sometimes jumping into a
  * net. Each waypoint pair has a normal and an alternate position. Every tick the fly moves toward
- * nextWaypoint at a fixed speed. On arrival, the reached waypoint's GameObject name decides
- * whether to switch to the jump path, fire jumpChain or flyHitFloor, or try catchFly. A sphere
+ * nextWaypoint at a fixed speed. On arrival, the action of the reached position decides whether
+ * to switch to the jump path, fire jumpChain or flyHitFloor, or try catchFly. The action is set
+ * per position in the inspector and read from the GameObject name where it is not. A sphere
  * cast along the next leg sets alterRoute when it hits the Player tag, which selects alterWP
  * instead of normalWP. When the index runs past the active array, the fly returns to the circle.
  * Save and load keep the index, the flags, the net state and the transform.
@@ -19,6 +20,51 @@
     /// </summary>
     public GameObject normalWP;
     public GameObject alterWP;
+
+    /// <summary>
+    /// What the fly does on reaching normalWP.
+    /// </summary>
+    public RunningFlyAction normalAction = RunningFlyAction.FromName;
+    /// <summary>
+    /// What the fly does on reaching alterWP. It is set apart from normalAction because a fly
+    /// that avoids the player may have to skip the action, for example the start of the jump.
+    /// </summary>
+    public RunningFlyAction alterAction = RunningFlyAction.FromName;
+}
+
+/// <summary>
+/// What happens at a waypoint position. Scenes store the numbers, so keep them and only append.
+/// </summary>
+public enum RunningFlyAction
+{
+    /// <summary>
+    /// Not set: the name of the GameObject decides, see CtrlRunningFly.nextWaypointAction.
+    /// </summary>
+    FromName = 0,
+    /// <summary>
+    /// Only fly on to the next waypoint, whatever the GameObject is called.
+    /// </summary>
+    None = 1,
+    /// <summary>
+    /// Switch to the first jump waypoint. On a jump waypoint this restarts the jump path.
+    /// </summary>
+    StartJump = 2,
+    /// <summary>
+    /// Fire jumpChain.
+    /// </summary>
+    JumpNow = 3,
+    /// <summary>
+    /// Get caught if the fixed net is shown.
+    /// </summary>
+    EnterNet = 4,
+    /// <summary>
+    /// Fire flyHitFloor.
+    /// </summary>
+    HitFloor = 5,
+    /// <summary>
+    /// Look for the player along the whole following leg, not only at its beginning.
+    /// </summary>
+    ProbeFollowingLeg = 6
 }
 
 public class CtrlRunningFly : CtrlBase, ISavableObject
@@ -58,6 +104,11 @@
     RunningFlyWaypoint[] actualWaypointCircle;
 
     GameObject nextWaypoint;
+    /// <summary>
+    /// Inspector setting that belongs to nextWaypoint; only headFor changes the two. It may be
+    /// FromName, so read it through nextWaypointAction.
+    /// </summary>
+    RunningFlyAction nextWaypointSetting;
 
     Vector3 castDirection;
     float castDistance;
@@ -85,7 +136,7 @@
         actualWaypointCircle = circleWaypoints;
 
         // Start needs at least one circle waypoint, since the index is still 0 here.
-        nextWaypoint = actualWaypointCircle[nextWayPointIndex].normalWP;
+        headFor(false);
 
         Manager.playerControllers.Add(this);
         isTicking = true;
@@ -103,9 +154,10 @@
             //Reached waypoint
             if (Vector3.Distance(transform.position, nextWaypoint.transform.position) < .5f)
             {
-                // Waypoint names act as markers, so renaming one of these objects changes how the
-                // route behaves.
-                if (nextWaypoint.name.Equals("Waypoint0StartJump"))
+                // Only positions left on FromName still depend on what their object is called.
+                RunningFlyAction action = nextWaypointAction();
+
+                if (action == RunningFlyAction.StartJump)
                 {
                     //Change and lock waypoint arry
                     actualWaypointCircle = jumpWaypoints;
@@ -114,7 +166,7 @@
 
                     jump = true;
                 }
-                else if (nextWaypoint.name.Equals("WaypointJump1JumpNow"))
+                else if (action == RunningFlyAction.JumpNow)
                 {
                     if (jumpChain != null)
                     {
@@ -123,12 +175,12 @@
 
                     nextWayPointIndex++;
                 }
-                else if (nextWaypoint.name.Equals("WaypointJump4Net"))
+                else if (action == RunningFlyAction.EnterNet)
                 {
                     //FLY IS CATCHED
                     catchFly();
                 }
-                else if (nextWaypoint.name.Equals("WaypointJump6HitFloor"))
+                else if (action == RunningFlyAction.HitFloor)
                 {
                     if (flyHitFloor != null)
                     {
@@ -147,15 +199,9 @@
                 {
                     // Example: on a circle of 8 the index goes from 7 to 8 and wraps to 0; after
                     // the jump path it wraps to circle index 4 instead.
-                    if (jump)
-                    {
-                        nextWayPointIndex = missingWaypointsWhenJump - 1;
-                        jump = false;
-                    }
-                    else
-                    {
-                        nextWayPointIndex = 0;
-                    }
+                    nextWayPointIndex = circleEntryIndex();
+                    // Cleared only now, because circleEntryIndex depends on it.
+                    jump = false;
 
                     actualWaypointCircle = circleWaypoints;
 
@@ -200,15 +246,17 @@
                         }
                     }
                 }
-                //Check in special case for waypoint between circle end and start
-                if (nextWaypoint.name.Equals("Waypoint0"))
-                {
-                    // Waypoint0 links the circle's end to its start, so here the whole following
-                    // leg, from this index to the next one, is probed at its full length; an entry
-                    // at index + 1 must exist.
-                    castDirection = actualWaypointCircle[nextWayPointIndex + 1].normalWP.transform.position - actualWaypointCircle[nextWayPointIndex].normalWP.transform.position;
+                //Check the whole following leg where the waypoint asks for it
+                if (nextWaypointAction() == RunningFlyAction.ProbeFollowingLeg)
+                {
+                    // By name this is Waypoint0, which links the circle's end to its start. The
+                    // leg from this index to the next one is probed at its full length; from the
+                    // last entry it leads to where the circle goes on.
+                    Vector3 legStart = actualWaypointCircle[nextWayPointIndex].normalWP.transform.position;
+                    Vector3 legEnd = followingLegEnd();
+                    castDirection = legEnd - legStart;
                     castDirection.Normalize();
-                    castDistance = Vector3.Distance(actualWaypointCircle[nextWayPointIndex].normalWP.transform.position, actualWaypointCircle[nextWayPointIndex + 1].normalWP.transform.position);
+                    castDistance = Vector3.Distance(legStart, legEnd);
 
                     if (Physics.SphereCast(actualWaypointCircle[nextWayPointIndex].normalWP.transform.position + rayCastOffset, 0.1f, castDirection, out hit, castDistance))
                     {
@@ -221,16 +269,70 @@
             }
 
             //Compute actually used waypoint
-            if (alterRoute && !jump)
-            {
-                // While jumping, the alternate points are never used.
-                nextWaypoint = actualWaypointCircle[nextWayPointIndex].alterWP;
-            }
-            else
-            {
-                nextWaypoint = actualWaypointCircle[nextWayPointIndex].normalWP;
-            }
-        }
+            // While jumping, the alternate points are never used.
+            headFor(alterRoute && !jump);
+        }
+    }
+
+    /// <summary>
+    /// Makes the entry at nextWayPointIndex the target, together with the action set for the
+    /// chosen position.
+    /// </summary>
+    void headFor(bool alternate)
+    {
+        RunningFlyWaypoint entry = actualWaypointCircle[nextWayPointIndex];
+
+        nextWaypoint = alternate ? entry.alterWP : entry.normalWP;
+        nextWaypointSetting = alternate ? entry.alterAction : entry.normalAction;
+    }
+
+    /// <summary>
+    /// Action of nextWaypoint. Without an inspector setting the known marker names decide, and
+    /// any other name means None.
+    /// </summary>
+    RunningFlyAction nextWaypointAction()
+    {
+        if (nextWaypointSetting != RunningFlyAction.FromName)
+        {
+            return nextWaypointSetting;
+        }
+
+        switch (nextWaypoint.name)
+        {
+            case "Waypoint0":
+                return RunningFlyAction.ProbeFollowingLeg;
+            case "Waypoint0StartJump":
+                return RunningFlyAction.StartJump;
+            case "WaypointJump1JumpNow":
+                return RunningFlyAction.JumpNow;
+            case "WaypointJump4Net":
+                return RunningFlyAction.EnterNet;
+            case "WaypointJump6HitFloor":
+                return RunningFlyAction.HitFloor;
+            default:
+                return RunningFlyAction.None;
+        }
+    }
+
+    /// <summary>
+    /// Circle index at which the fly goes on after the last entry of the active array.
+    /// </summary>
+    int circleEntryIndex()
+    {
+        return jump ? missingWaypointsWhenJump - 1 : 0;
+    }
+
+    /// <summary>
+    /// Normal position that follows the entry at nextWayPointIndex.
+    /// </summary>
+    Vector3 followingLegEnd()
+    {
+        if (nextWayPointIndex + 1 < actualWaypointCircle.Length)
+        {
+            return actualWaypointCircle[nextWayPointIndex + 1].normalWP.transform.position;
+        }
+
+        return circleWaypoints[circleEntryIndex()].normalWP.transform.position;
     }
 
     void catchFly()
@@ -297,14 +399,8 @@
             actualWaypointCircle = jumpWaypoints;
         }
 
-        if (alterRoute && !jump)
-        {
-            nextWaypoint = actualWaypointCircle[nextWayPointIndex].alterWP;
-        }
-        else
-        {
-            nextWaypoint = actualWaypointCircle[nextWayPointIndex].normalWP;
-        }
+        // The action comes from the selected entry, so it needs no saved value.
+        headFor(alterRoute && !jump);
 
         loadedData.getTransformData(gameObject);
     }
